Callers of the Dorvovia service have no way to choose a transfer step at run time. Saving a borrow, both borrow confirmations, the polishing borrow and return, and the QC confirmation all take a transfer id and a detail list, yet each can only be reached by its own method name, so a screen or job handling several steps must write its own branching. Let a caller hold the step as a value and run it through one call. An unset or unknown step must be refused with nothing run. Existing callers and implementations must keep working unchanged.

The service contract has a family of calls with one shape: a transfer id, a list of InvTransferDetailEditDTO, no result. SaveBorrowDetail and BorrowConfirmNew are declared that way, QcConfirm too, and the comment on SaveBorrowDetail says outright that it has the same parameter list as BorrowConfirm and BorrowConfirmNew. PolishingBorrowConfirm and PolishingReturnConfirm belong to the same group. What separates them is only the name written at the call site.

That is fine when the step is known while the code is being written. It is awkward when the step is data, for instance a screen with one submit button that serves several stages of a transfer. Today such a caller has to branch over method names itself, and each place that does so has to get the pairing right alone. The existing comment already warns that the compiler cannot catch a call to the wrong one of these members, so every repeated branch is another chance for an unnoticed mix-up.

What I want is one mapping from a step to a member, kept next to the contract it describes. A small enum, DorvoviaTransferOperation, names the six steps, and RunTransferOperation takes one of its values with the transfer id and the details and makes the matching call. The values carry the same names as the members they run, which leaves nothing to translate when reading a call.

The obvious alternative is another member on the interface. I decide against it because every implementing class would then have to supply it, and each would carry its own copy of the same switch. The comment on BorrowConfirmNew shows that cost already: implementations must provide both it and its twin. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to check for this project first. An extension method works on any C# version the project is likely to use and needs nothing from implementers.

Another option is to let callers pass the method itself as a delegate. That needs no new code here, but a delegate is a poor thing to keep in a request or compare against a setting, and it accepts any method with a matching shape, including ones that have nothing to do with this service. An enum value can be stored, compared and rejected when it is not known.

The group has to be drawn carefully. BorrowReturnConfirm also takes a transfer id and details, but it needs an int processStatus as well. Including it would mean either an extra argument that five or six other steps ignore, or an invented status, and a made-up status is worse than no support. So it stays out, and the comment on the enum says why. CancelAllocateAndDelete has the right shape, but it sits under the CANNOT_COMPILE condition with a remark that nobody implements or calls it, so a value for it would have no member to run in an ordinary build.

The next question is what happens with a value that names no step. C# lets any integer be cast to an enum, and a field that is never assigned holds zero. If numbering began at zero with BorrowConfirm, a forgotten assignment would silently confirm a borrow. I therefore number from 1 to 6, so the unset value matches no case, and the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Since the throw happens in place of any service call, nothing has been run by then.

Take a caller holding the transfer id "T1" and a detail list, with the step decided at run time to be the QC confirmation. With the present contract it must contain a branch that ends in QcConfirm("T1", details). With the new method it passes DorvoviaTransferOperation.QcConfirm, whose value is 3, and the switch makes exactly that call with the same id and the same list object. If the step is left at 0, the present contract has no notion of it and the result depends on the caller's own branching; the new method throws and calls no member.

Compatibility is straightforward. No signature on the interface changes, so implementing classes compile as they are and direct calls keep their meaning. An instance method always wins over an extension, so an implementation that happened to have a method with the same name and parameters would keep using its own. The method adds no check on the transfer id or the details; it hands both over untouched, and whatever an implementation does with an empty list or a missing id today it still does. Exceptions thrown by the member also reach the caller as they are.

The comments need attention too. Each of the six members should say which value runs it, so that somebody reading the contract finds the alternative route, and so that whoever renames or retires a member sees that a value depends on it. The warning on SaveBorrowDetail stays true and should remain: choosing the wrong enum value is just as legal to the compiler as choosing the wrong method. The gain is a single place for the mapping, not a proof that the choice is right.

I considered giving the two borrow confirmations a single value, since their signatures are identical. Their comments do not say that they behave alike, only that both must be provided, so which one to run is a decision for the caller. Two separate values keep that decision explicit, and BorrowConfirm and BorrowConfirmNew are spelled as they are in the contract.

A test should use a fake service that records the member name and arguments. For each of the six values it should assert that exactly one call is recorded, that it is the member of the same name, and that the id and the list instance are the ones passed in. That catches a swapped case, which is the one mistake the compiler will let through here. Two more cases should pass 0 and 7, expecting ArgumentOutOfRangeException and an empty record.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// 借货确认
+        /// Also run by <see cref="DorvoviaTransferOperation.BorrowConfirm"/>.
         /// </summary>
         /// <param name="transferId"></param>
         /// <param name="details"></param>
@@ -25,6 +26,7 @@
 #endif
         /// <summary>
         /// 抛光拿
+        /// Also run by <see cref="DorvoviaTransferOperation.PolishingBorrowConfirm"/>.
         /// </summary>
         /// <param name="transferId"></param>
         /// <param name="details"></param>
@@ -37,12 +39,14 @@
         void BorrowReturnConfirm(string transferId, List<InvTransferDetailEditDTO> details, int processStatus);
         /// <summary>
         /// OQCQC确认
+        /// Also run by <see cref="DorvoviaTransferOperation.QcConfirm"/>.
         /// </summary>
         /// <param name="transferId"></param>
         /// <param name="details"></param>
         void QcConfirm(string transferId, List<InvTransferDetailEditDTO> details);
         /// <summary>
         /// 抛光还回调库存
+        /// Also run by <see cref="DorvoviaTransferOperation.PolishingReturnConfirm"/>.
         /// </summary>
         /// <param name="transferId"></param>
         /// <param name="details"></param>
@@ -97,11 +101,13 @@
         /// <summary>
         /// Same parameter list as BorrowConfirm and BorrowConfirmNew, so the compiler cannot catch
         /// a call to the wrong one of them.
+        /// Also run by <see cref="DorvoviaTransferOperation.SaveBorrowDetail"/>.
         /// </summary>
         void SaveBorrowDetail(string transferId,List<InvTransferDetailEditDTO> details);
         /// <summary>
         /// Sits alongside BorrowConfirm with an identical signature; implementations must provide
         /// both.
+        /// Also run by <see cref="DorvoviaTransferOperation.BorrowConfirmNew"/>.
         /// </summary>
         void BorrowConfirmNew(string transferId, List<InvTransferDetailEditDTO> details);
 #if CANNOT_COMPILE // nobody implements or calls it
@@ -112,4 +118,74 @@
         void InvTransferConfirm(List<SCM.WMS7.DTO.Edit.InvTransferDetailEditDTO> details);
 #endif
     }
+
+    /// <summary>
+    /// Names the IDorvoviaService members that take a transfer id and a detail list and nothing
+    /// else. BorrowReturnConfirm has no value here because it also needs a processStatus.
+    /// Numbering starts at 1, so an unset value selects no member.
+    /// </summary>
+    public enum DorvoviaTransferOperation
+    {
+        /// <summary>
+        /// Runs <see cref="IDorvoviaService.BorrowConfirm"/>.
+        /// </summary>
+        BorrowConfirm = 1,
+        /// <summary>
+        /// Runs <see cref="IDorvoviaService.PolishingBorrowConfirm"/>.
+        /// </summary>
+        PolishingBorrowConfirm = 2,
+        /// <summary>
+        /// Runs <see cref="IDorvoviaService.QcConfirm"/>.
+        /// </summary>
+        QcConfirm = 3,
+        /// <summary>
+        /// Runs <see cref="IDorvoviaService.PolishingReturnConfirm"/>.
+        /// </summary>
+        PolishingReturnConfirm = 4,
+        /// <summary>
+        /// Runs <see cref="IDorvoviaService.SaveBorrowDetail"/>.
+        /// </summary>
+        SaveBorrowDetail = 5,
+        /// <summary>
+        /// Runs <see cref="IDorvoviaService.BorrowConfirmNew"/>.
+        /// </summary>
+        BorrowConfirmNew = 6
+    }
+
+    /// <summary>
+    /// Kept outside the interface so that implementations have nothing more to provide.
+    /// </summary>
+    public static class DorvoviaServiceExtensions
+    {
+        /// <summary>
+        /// Runs the one member that the operation names, passing transferId and details on as they
+        /// are. Throws ArgumentOutOfRangeException, with no member run, for any other value.
+        /// </summary>
+        public static void RunTransferOperation(this IDorvoviaService service, DorvoviaTransferOperation operation, string transferId, List<InvTransferDetailEditDTO> details)
+        {
+            switch (operation)
+            {
+                case DorvoviaTransferOperation.BorrowConfirm:
+                    service.BorrowConfirm(transferId, details);
+                    break;
+                case DorvoviaTransferOperation.PolishingBorrowConfirm:
+                    service.PolishingBorrowConfirm(transferId, details);
+                    break;
+                case DorvoviaTransferOperation.QcConfirm:
+                    service.QcConfirm(transferId, details);
+                    break;
+                case DorvoviaTransferOperation.PolishingReturnConfirm:
+                    service.PolishingReturnConfirm(transferId, details);
+                    break;
+                case DorvoviaTransferOperation.SaveBorrowDetail:
+                    service.SaveBorrowDetail(transferId, details);
+                    break;
+                case DorvoviaTransferOperation.BorrowConfirmNew:
+                    service.BorrowConfirmNew(transferId, details);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown transfer operation.");
+            }
+        }
+    }
 }
